The conversion of search arguments into named pairs spells out the same null-to-DBNull rule fifteen times, each with a hand-typed index, and also carries an empty-input branch that its own comment says the constructor never reaches. The rule should be stated once and the dead branch gone, so the argument order is easier to check. The resulting pairs must keep their names, values and order.

ConvertIntoMethodParams receives its arguments as a params object array and builds a list of name and value pairs. Index 0, the user id, goes in as it is. Indexes 1 to 15 each get their own statement, and those fifteen statements differ only in the SearchArgs constant and the number. Indexes 16 and 17, attributes and include-archived, pass through unchanged. To see that the null rule is uniform over the middle stretch, I have to read every one of those statements, and a slip in a number or a missing fallback would be hard to spot among them.

The method also opens by returning null for an empty array. The summary already states that the only call comes from the constructor with 18 values, so that branch does nothing except describe a second, contradictory answer to a wrong argument count: silence for zero, an exception for any other number. The check against 18 covers zero as well, so I let it stand alone. The summary mentions the null return, so its wording has to change too, and so does the comment on the count check, which says each following line reads a fixed index.

For the fifteen middle values I put the keys in one ordered array and loop over it, applying the DBNull fallback in a single place. The offset is one, because the user id occupies index 0. I considered a small helper that takes a key and a value, but it would keep all fifteen statements and their typed indexes, which is the part that is awkward to verify. Stretching the loop over all 18 values would need exceptions for 0, 16 and 17, so those stay as separate statements and remain visibly different. Keeping the array local puts the order right beside the loop that depends on it.

Take a null document name, which arrives at index 14. Today its own statement yields DocumentName paired with DBNull.Value; with the loop, position 13 of the array holds SearchArgs.DOCUMENT_NAME, reads args[14] and yields the same pair. An invoice number of "A-7" at index 1 gives that string under SearchArgs.INVOICE_NUMBER both ways. A null attributes table at index 16 lies beyond the loop, whose last read is args[15], and so stays null. The only difference is for an empty array, which now meets the "Wrong number of parameters!" exception instead of returning null, and the constructor never passes one.

The service layer takes this collection as a parameter when filling its list and setting load parameters, and nothing it calls changes shape. The real risk is a key in the wrong position, since the compiler accepts any order of strings. A test should therefore give every argument a distinct value and pin the whole sequence of names and values, then repeat with nulls to confirm that the middle fifteen become DBNull.Value while attributes and include-archived stay null. Because the method is private, such a test probably has to go through the constructor and whatever the base class exposes, which still has to be checked.

@@ -42,35 +42,31 @@
         #region ConvertIntoMethodParams Method
 
         /// <summary>
-        /// Called only with 18 values from the constructor, so the empty-input null return and the
-        /// count exception are not reached from there. Each null becomes DBNull.Value except at
+        /// Called only with 18 values from the constructor, so the count exception is not reached
+        /// from there. Each null becomes DBNull.Value except at
         /// indexes 0, 16 and 17. Example: a documentName of null produces
         /// DocumentName=DBNull.Value, and a null attributes table stays null.
         /// </summary>
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(params object[] args)
         {
-            if (args.Count() == 0) return null;
-
             List<KeyValuePair<string, object>> lst = new List<KeyValuePair<string, object>>();
 
-            // Exactly 18 values are required because each following line reads a fixed index.
+            // Exactly 18 values are required because the code below reads indexes 0 to 17.
             if (args.Count() != 18) { throw new Exception("Wrong number of parameters!"); }
             lst.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, args[0]));
-            lst.Add(new KeyValuePair<string, object>(SearchArgs.INVOICE_NUMBER, args[1] ?? DBNull.Value));
-            lst.Add(new KeyValuePair<string, object>(SearchArgs.SUPPLIER_NAME, args[2] ?? DBNull.Value));
-            lst.Add(new KeyValuePair<string, object>(SearchArgs.ORDER_NUMBER, args[3] ?? DBNull.Value));
-            lst.Add(new KeyValuePair<string, object>(SearchArgs.INVOICE_DATE_FROM, args[4] ?? DBNull.Value));
-            lst.Add(new KeyValuePair<string, object>(SearchArgs.INVOICE_DATE_To, args[5] ?? DBNull.Value));
-            lst.Add(new KeyValuePair<string, object>(SearchArgs.STATUS, args[6] ?? DBNull.Value));
-            lst.Add(new KeyValuePair<string, object>(SearchArgs.DEPARTMENT_NAME, args[7] ?? DBNull.Value));
-            lst.Add(new KeyValuePair<string, object>(SearchArgs.CHARGE_To, args[8] ?? DBNull.Value));
-            lst.Add(new KeyValuePair<string, object>(SearchArgs.GL_NAME, args[9] ?? DBNull.Value));
-            lst.Add(new KeyValuePair<string, object>(SearchArgs.TAX_CODE, args[10] ?? DBNull.Value));
-            lst.Add(new KeyValuePair<string, object>(SearchArgs.COMPANY_NAME, args[11] ?? DBNull.Value));
-            lst.Add(new KeyValuePair<string, object>(SearchArgs.POSTED_STATUS, args[12] ?? DBNull.Value));
-            lst.Add(new KeyValuePair<string, object>(SearchArgs.NOTES, args[13] ?? DBNull.Value));
-            lst.Add(new KeyValuePair<string, object>(SearchArgs.DOCUMENT_NAME, args[14] ?? DBNull.Value));
-            lst.Add(new KeyValuePair<string, object>(SearchArgs.DOCUMENT_ATTACHED, args[15] ?? DBNull.Value));
+            // Keys for indexes 1 to 15, in argument order. A null in any of them becomes DBNull.Value.
+            string[] nullableKeys =
+            {
+                SearchArgs.INVOICE_NUMBER, SearchArgs.SUPPLIER_NAME, SearchArgs.ORDER_NUMBER,
+                SearchArgs.INVOICE_DATE_FROM, SearchArgs.INVOICE_DATE_To, SearchArgs.STATUS,
+                SearchArgs.DEPARTMENT_NAME, SearchArgs.CHARGE_To, SearchArgs.GL_NAME,
+                SearchArgs.TAX_CODE, SearchArgs.COMPANY_NAME, SearchArgs.POSTED_STATUS,
+                SearchArgs.NOTES, SearchArgs.DOCUMENT_NAME, SearchArgs.DOCUMENT_ATTACHED
+            };
+            for (int i = 0; i < nullableKeys.Length; i++)
+            {
+                lst.Add(new KeyValuePair<string, object>(nullableKeys[i], args[i + 1] ?? DBNull.Value));
+            }
             // Attributes and include-archived are passed through unchanged, so a null stays null.
             lst.Add(new KeyValuePair<string, object>(SearchArgs.ATTRIBUTES, args[16]));
             lst.Add(new KeyValuePair<string, object>(SearchArgs.INCLUDE_ARCHIVED_PO, args[17]));
